The point cloud painter can show intensity only as grey, dark at the bottom of the palette range and light at the top. Small backscatter differences are hard to tell apart that way, and strong returns cannot be shown dark. Let the code that owns a painter choose between today's grey, the same grey reversed, and a color scale running from blue through cyan, green and yellow to red. A new choice must show at the next paint, even if cloud and palette are unchanged. Grey stays the default with today's shades, existing paint calls keep working, and clouds without usable intensities stay mid grey.

The coloring step takes each point's intensity, computes its position w between palmin and palmax, clamps it, and casts w times 255 to one byte. That byte then goes into r, g and b alike. The three channels are declared separately, but nothing ever makes them differ, so the painter has exactly one way to show intensity and no means of asking for another.

For backscatter work this is limiting. The eye separates neighbouring greys poorly, so two areas that differ by a few units in a wide palette look almost the same. Narrowing the palette helps locally, but it pushes more points onto the clamped ends. A hue scale spreads the same range over several distinct colors. The reversed grey answers a different need: some people read strong returns as dark, and the present formula can only do the opposite.

I want the choice to live on the painter as a public field, next to the public arrays it already has. The workbench keeps one painter in a field and calls paint with the cloud, the two palette bounds, the point size and the GL parameters. A setting on the painter persists between frames and leaves that call exactly as it is. An extra paint parameter would also be possible, but every caller would then have to carry a value that rarely changes, or the signature would need an optional argument for the same effect.

An enum suits this better than a boolean, because there are three outcomes and they exclude each other. Nesting it inside the painter keeps the name out of the namespace, where another type could probably carry a similar one. Grey comes first and is also the explicit initial value of the field, so a painter that nobody configures behaves as it does now.

The part that is easy to miss is the rebuild test. Colors are recomputed only when coHash differs from the stored color_hash, and today that hash covers the vertex hash, palmin and palmax. If the scale were left out, switching it on a still cloud with a fixed palette would change nothing on screen until one of those inputs moved. So the scale has to be added to coHash. The hash already accepts an int in the form of xyz_hash, so casting the enum to int uses a call that is known to work. I add it to the color hash only, since the choice of scale has no bearing on positions.

For the color scale itself I prefer a few linear expressions to a lookup table. Red is 4w - 2, blue is 2 - 4w, and green is 4w in the lower half and 4 - 4w in the upper half, each limited to 0..1 before it becomes a byte. This gives pure blue at 0, cyan at a quarter, green at the middle, yellow at three quarters and red at 1, with straight transitions between them. A table would need an index derived from w, and an index is one more thing that can go out of bounds.

That matters when palmin equals palmax. The division can then yield NaN for a point sitting exactly on that value, and NaN passes both clamp comparisons untouched. Under the present lines it simply reaches the byte cast. With arithmetic expressions it still only reaches a cast, whereas an array index computed from it could throw in the middle of drawing. I do not try to define a better color for that degenerate palette, because this work is about the scale and grey should keep its present results.

Take a palette of 30..70 and an intensity of 40. Then w is 0.25, and the present lines give byte 63 in all three channels, a dark grey. With the default scale the new code performs the same cast on the same w and gives 63 again. Reversed grey uses 1 - w, which is 0.75, and gives 191. On the color scale red is limited from -1 to 0, while green and blue are both 1, so the point becomes 0, 255, 255, which is cyan.

An intensity of 60 in the same palette has w = 0.75. Today it is grey 191; on the color scale it becomes 255, 255, 0, a clear yellow. An intensity of 45 falls between the named stops: w is 0.375, grey is 95, and the color scale gives 0, 255, 127. Values below 30 or above 70 are still clamped first, so they take the end color of whichever scale is active, just as they take black or white at present.

Clouds for which good_i is false go through their own branch and all get one mid grey. I leave that branch alone for every scale. Without usable intensities there is nothing to spread over colors, and painting such a cloud in a single hue would suggest a reading that does not exist. The comment there should say that this holds whatever the scale, so nobody later takes it for an oversight.

Some other comments would become false and need mending. The file header promises grey shades for intensity, the remark above the recolor test names only the vertex hash and the palette, and the one above the w calculation says that intensity is turned into a grey level. Its worked example of 50 giving 0.5 and byte 127 remains correct for grey, so I keep it and tie it to that scale.

A test should pin the default first: with no scale set, a handful of intensities in and outside the palette must give the bytes they give today. Next come the five stops of the color scale and the reversed grey at both ends. The most valuable case is to paint a cloud, change only the scale, paint again and check that the color array differs, since that is what fails if the hash misses the setting. Because paint issues GL calls, such a test probably needs a GL context or another way to reach the array preparation.

@@ -1,7 +1,7 @@
 /*
  * Draws a PC as a point cloud in OpenGL, with vertices stored relative to the cloud center and
- * grey shades for intensity. Vertex and color arrays are rebuilt only when hashes of their inputs
- * change between frames.
+ * a selectable color scale for intensity, grey shades by default. Vertex and color arrays are
+ * rebuilt only when hashes of their inputs change between frames.
  */
 using Alvetro.Common.MGeometry;
 using CaltaTec;
@@ -17,6 +17,24 @@
         private int xyz_hash;
 
         /// <summary>
+        /// How the place of an intensity in the palette range is turned into a color.
+        /// </summary>
+        public enum ColorScale
+        {
+            /// <summary>Black at palmin, white at palmax.</summary>
+            Grey,
+            /// <summary>White at palmin, black at palmax.</summary>
+            InvertedGrey,
+            /// <summary>Blue at palmin, through cyan, green and yellow to red at palmax.</summary>
+            Rainbow
+        }
+
+        /// <summary>
+        /// Scale used from the next paint on. Clouds without usable intensities ignore it.
+        /// </summary>
+        public ColorScale scale = ColorScale.Grey;
+
+        /// <summary>
         /// Translates by center minus the camera target, so the stored offsets stay small.
         /// </summary>
         public void paint(PC pc, double palmin, double palmax, double pointsize_px, GLParameters glp)
@@ -29,6 +47,45 @@
             eGl.DrawVertexArray(xyz, color, xyz.Length / 3);
             eGl.PopMatrix();
             eGl.PopAttributes();
+        }
+
+        /// <summary>
+        /// Color on the chosen scale for w, the clamped place in the palette range (0..1).
+        /// </summary>
+        private void scale_color(double w, out byte r, out byte g, out byte b)
+        {
+            switch (scale)
+            {
+                case ColorScale.InvertedGrey:
+                    r = to_byte(1 - w);
+                    g = r;
+                    b = r;
+                    break;
+                case ColorScale.Rainbow:
+                    // Blue, cyan, green, yellow and red lie at w = 0, 0.25, 0.5, 0.75 and 1.
+                    r = to_byte(4 * w - 2);
+                    g = to_byte(w < 0.5 ? 4 * w : 4 - 4 * w);
+                    b = to_byte(2 - 4 * w);
+                    break;
+                default:
+                    r = to_byte(w);
+                    g = r;
+                    b = r;
+                    break;
+            }
+        }
+
+        private static byte to_byte(double v)
+        {
+            if (v < 0)
+            {
+                v = 0;
+            }
+            if (v > 1)
+            {
+                v = 1;
+            }
+            return (byte)(v * 255);
         }
 
         private void prepare_arrays(PC pc, double palmin, double palmax)
@@ -46,8 +103,9 @@
             coHash.add(xyz_hash);
             coHash.add(palmin);
             coHash.add(palmax);
-            // Colors depend on the vertex hash and the palette, so moved points are always
-            // recolored.
+            coHash.add((int)scale);
+            // Colors depend on the vertex hash, the palette and the color scale, so moved points
+            // are always recolored.
             var recolor = coHash.val != color_hash;
             color_hash = coHash.val;
             int i;
@@ -75,7 +133,7 @@
                 i = 0;
                 color = new byte[pc.goodpoints * 4];
                 // When all intensities are equal or there are none, every point gets the same mid
-                // grey.
+                // grey, whatever the color scale.
                 if (!pc.good_i())
                 {
                     for (int j = 0; j < pc.goodpoints; j++)
@@ -90,8 +148,9 @@
                 {
                     foreach (point p in pc.scans.SelectMany(k => k.points.Where(q => q != null)))
                     {
-                        // Intensity is clamped to the palette range and turned into a grey level;
-                        // with a palette of 30..70, a value of 50 gives w = 0.5 and byte 127.
+                        // Intensity is clamped to the palette range and turned into a color on the
+                        // chosen scale; with a palette of 30..70, a value of 50 gives w = 0.5,
+                        // which is byte 127 on the grey scale.
                         double w = (p.i - palmin) / (palmax - palmin);
                         if (w < 0)
                         {
@@ -101,11 +160,8 @@
                         {
                             w = 1;
                         }
-                        byte q = (byte)(w * 255);
-                        byte r = (byte)0, g = (byte)0, b = (byte)0;
-                        r = q;
-                        g = q;
-                        b = q;
+                        byte r, g, b;
+                        scale_color(w, out r, out g, out b);
                         color[i++] = r;
                         color[i++] = g;
                         color[i++] = b;
